The receiver's price tests run in only one culture (de-DE). They also switch the thread culture and never switch it back, so every later test inherits it. Nothing checks that the price cache is read the same way under other number formats, such as a comma decimal separator or Turkish casing. Nothing checks the rewarded side of the bad-entry rules either. Nothing checks that the string the receiver saves after the server merge can be read back in a different culture.

Widen the price coverage across several cultures and restore the culture after each test. Prices cached on one device locale must stay valid after the user changes locale.

Both receiver tests build their object through the `Receiver(string cache)` helper. It calls `App.Fresh()`, forces `CultureInfo.CurrentCulture` to a hard-coded `new CultureInfo("de-DE")`, writes the cache string under `Key` and adds a `MopubReceiver` to a fresh `GameObject`. `ReceiverMergesCacheAndServerPrices` and `PriceListSkipsBadEntries` are plain `[Fact]` methods, so the whole price-parsing path is exercised in exactly one culture.

German was a good first choice. Its decimal separator is a comma and its group separator is a dot. If the receiver parsed "1.5" with the current culture, it would probably read fifteen rather than one and a half, and the existing assertion of 1.5f would catch it. Still, one culture is one data point.

Several real concerns are untested. The merge with server prices also runs under that one culture. Under fr-FR and ru-RU the separators are comma and a non-breaking space. Under tr-TR, changing the case of the letters i and I behaves differently because of the dotted and dotless i. Any culture-sensitive comparison of network names would show up there and nowhere else.

There is also a hygiene problem in the class itself. The helper assigns `CultureInfo.CurrentCulture` and nothing ever restores it. Whatever test runs next on that thread inherits de-DE. The delay and interstitial tests do not parse numbers today, so nothing breaks yet. Still, a culture that leaks between tests makes failures depend on test order, and a culture sweep would make that leak worse.

xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. That is the natural place to put the culture back. I capture `CultureInfo.CurrentCulture` into a readonly instance field when the instance is built, which is before the test body runs. `Dispose` assigns it back. This needs `using System;` for `IDisposable`.

I call the field `startCulture`. The helper gets a parameter named `culture`, and sharing the name in a static method is legal but confusing to read.

The helper gets an optional `culture` parameter that defaults to "de-DE". Any other caller of `Receiver` that passes only the cache keeps getting exactly the culture it gets today, so nothing that relies on German behaviour changes. The alternative the file hints at is a separate helper per culture, or setting the culture inline in each test. Both would spread `App.Fresh` and the PlayerPrefs write across many places. One parameter keeps the setup in one spot.

The two existing receiver tests become `[Theory]` methods, with de-DE kept as the first `InlineData` row. Every assertion they make today still runs under German exactly as before; the other rows only add cases.

For the merge test I add en-US, fr-FR, ru-RU and tr-TR. The server prices of 1.25 and 2.5 must come out identical in all of them, as must the cached 1.5 for "a|b" and the 0 for "none|x". For the bad-entry test I add en-US and ru-RU. I also extend it with rewarded checks: `OnRewardedLoaded("e|f")` must give 4f, and `OnRewardedLoaded("b|z")` must give 0f. The merge test shows that rewarded lookups go through the same price list. Today the skip rules are only checked through the interstitial setter.

A new theory, `CachedPriceIgnoresCurrentCulture`, takes culture, price text and expected float. It builds the cache "a|b|" + price and asserts three things: a single entry in `Prices`, the expected value through `OnInterstitialLoaded("a|b")`, and the same value through `OnRewardedLoaded("a|b")`. For example, culture ru-RU with "12" must give 12f. Culture fr-FR with "0.75" must give 0.75f; a parser that used the French culture would probably reject "0.75" or misread it. Culture de-DE with "1.5" must give 1.5f, which the current lines already pin for interstitials.

Integers are included on purpose. A culture-aware parser would probably read "12" correctly anyway, so that row checks that the tolerant cases stay tolerant, not just that the tricky ones are fixed.

A second theory, `SeveralCachedPricesKeepTheirOwnValues`, uses "a|b|1.5;c|d|0.25;e|f|10" under de-DE, fr-FR and en-US. It expects three entries, and it mixes interstitial and rewarded lookups so each slot is checked against a different entry in one assertion: first (0.25f, 10f), then (1.5f, 0.25f). This catches an off-by-one or a shared last-value bug that a single-entry cache cannot show.

The riskiest part is what gets stored. The merge test only waits until the saved string contains "house-ads"; it never reads that string back. If the receiver wrote the merged list with the current culture, a de-DE device would store "1,25". After a locale change to en-US that entry would probably be skipped or misread.

`SavedPricesReadBackInAnotherCulture` therefore takes a writer and a reader culture. It starts a receiver with "a|b|1.5" under the writer and waits with `Scenes.RunUntil` for the server merge to be stored. It then reads `PlayerPrefs.GetString(Key)` and feeds that exact string to two new receivers: one under the writer culture, one under the reader culture. Both go through the helper, so `App.Fresh()` runs before each.

The two reader receivers must agree on `Prices.Length`, and the reader one must be non-empty. I deliberately avoid asserting an absolute count, because the server list may change. Comparing the two cultures against each other pins the property that matters. The test also expects "a|b" to still read 1.5f in the other culture. The merge test already shows that the cached "a|b" entry survives the merge in memory, so it is probably written back with the rest; if it is not, this test will point to it.

Besides the receiver's own members, the new tests need `Scenes.RunUntil` and `PlayerPrefs`, which the file already uses, plus `Assert.Single` and `Assert.NotEmpty` from xUnit and `IDisposable` from `System`. No production behaviour changes. No existing assertion is dropped or loosened; each one either runs unchanged under de-DE or gains more rows and more checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Dordevel;
 using Dordevel.IDChecker;
@@ -6,10 +7,16 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class AdsTests
+public class AdsTests : IDisposable
 {
     const string Key = "_lastLoadedPrices32525756rdfb33b43b";
     static readonly string Unit = DordevelIDChecker.GetTokenByType(TokenType.Mopub_interstitial);
+    readonly CultureInfo startCulture = CultureInfo.CurrentCulture;
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = startCulture;
+    }
 
     static IDordevel Start(bool fill = true)
     {
@@ -20,10 +27,10 @@
         return p;
     }
 
-    static MopubReceiver Receiver(string cache)
+    static MopubReceiver Receiver(string cache, string culture = "de-DE")
     {
         App.Fresh();
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
         PlayerPrefs.SetString(Key, cache);
         return new GameObject().AddComponent<MopubReceiver>();
     }
@@ -161,10 +168,15 @@
         Assert.Equal(1, App.Count("Show Mopub interstitial"));
     }
 
-    [Fact]
-    public void ReceiverMergesCacheAndServerPrices()
-    {
-        var r = Receiver("a|b|1.5;" + Unit + "|MoPub|9");
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("tr-TR")]
+    public void ReceiverMergesCacheAndServerPrices(string culture)
+    {
+        var r = Receiver("a|b|1.5;" + Unit + "|MoPub|9", culture);
         r.OnInterstitialLoaded("a|b");
         Assert.Equal(1.5f, r.InterstitialPrice);
         Assert.True(Scenes.RunUntil(() => PlayerPrefs.GetString(Key).Contains("house-ads")));
@@ -175,6 +187,40 @@
         Assert.Equal(1.5f, r.RewardedPrice);
         r.OnRewardedLoaded("none|x");
         Assert.Equal(0f, r.RewardedPrice);
+    }
+
+    [Theory]
+    [InlineData("de-DE", "1.5", 1.5f)]
+    [InlineData("de-DE", "12", 12f)]
+    [InlineData("fr-FR", "0.75", 0.75f)]
+    [InlineData("ru-RU", "12", 12f)]
+    [InlineData("ru-RU", "0.75", 0.75f)]
+    [InlineData("en-US", "0.75", 0.75f)]
+    public void CachedPriceIgnoresCurrentCulture(string culture, string price, float expected)
+    {
+        var r = Receiver("a|b|" + price, culture);
+        Assert.Single(r.Prices);
+        r.OnInterstitialLoaded("a|b");
+        Assert.Equal(expected, r.InterstitialPrice);
+        r.OnRewardedLoaded("a|b");
+        Assert.Equal(expected, r.RewardedPrice);
+    }
+
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("fr-FR", "ru-RU")]
+    public void SavedPricesReadBackInAnotherCulture(string writer, string reader)
+    {
+        Receiver("a|b|1.5", writer);
+        Assert.True(Scenes.RunUntil(() => PlayerPrefs.GetString(Key).Contains("house-ads")));
+        var saved = PlayerPrefs.GetString(Key);
+        var same = Receiver(saved, writer);
+        var other = Receiver(saved, reader);
+        Assert.NotEmpty(other.Prices);
+        Assert.Equal(same.Prices.Length, other.Prices.Length);
+        other.OnInterstitialLoaded("a|b");
+        Assert.Equal(1.5f, other.InterstitialPrice);
     }
 
     [Fact]
@@ -238,10 +284,13 @@
         Assert.Equal(2, App.Count("Show native: DordevelAds"));
     }
 
-    [Fact]
-    public void PriceListSkipsBadEntries()
-    {
-        var r = Receiver(" x|y ; b|z|no ;c|d|3|x; e|f|4 ");
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    [InlineData("ru-RU")]
+    public void PriceListSkipsBadEntries(string culture)
+    {
+        var r = Receiver(" x|y ; b|z|no ;c|d|3|x; e|f|4 ", culture);
         Assert.Equal(2, r.Prices.Length);
         r.OnInterstitialLoaded("c|d");
         Assert.Equal(3f, r.InterstitialPrice);
@@ -249,5 +298,25 @@
         Assert.Equal(4f, r.InterstitialPrice);
         r.OnInterstitialLoaded("x|y");
         Assert.Equal(0f, r.InterstitialPrice);
+        r.OnRewardedLoaded("e|f");
+        Assert.Equal(4f, r.RewardedPrice);
+        r.OnRewardedLoaded("b|z");
+        Assert.Equal(0f, r.RewardedPrice);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void SeveralCachedPricesKeepTheirOwnValues(string culture)
+    {
+        var r = Receiver("a|b|1.5;c|d|0.25;e|f|10", culture);
+        Assert.Equal(3, r.Prices.Length);
+        r.OnInterstitialLoaded("c|d");
+        r.OnRewardedLoaded("e|f");
+        Assert.Equal((0.25f, 10f), (r.InterstitialPrice, r.RewardedPrice));
+        r.OnInterstitialLoaded("a|b");
+        r.OnRewardedLoaded("c|d");
+        Assert.Equal((1.5f, 0.25f), (r.InterstitialPrice, r.RewardedPrice));
     }
 }
